Partial masking only treats a bare IPv4 address as an address. An IPv6 address, or any address with a port, is masked like arbitrary text: only its last characters stay, so the output no longer shows which network it belongs to. IPv6 addresses should keep their first three groups, written in full as lowercase hex, with the rest and any zone index masked. Where the address ends in dotted IPv4 notation, only the last octet should be masked. Brackets and a valid port should stay readable for both families. Bare IPv4 results and the handling of non-addresses must not change.

The address branch in Redact asks for three things at once: the whole value must parse as an IPAddress, the family must be InterNetwork, and there must be exactly three dots. Only a bare dotted IPv4 address passes. Everything else falls through to the last two statements, which keep the tail of the value, up to VisibleChars and never more than half of the length. For an IP address the tail is the wrong end to keep, because the network is at the front.

Take a mask character of * and VisibleChars of 4. The value 2001:db8:85a3::8a2e:370:7334 has 28 characters and comes out today as 24 asterisks followed by 7334. The reader cannot tell that it was an address, let alone on which network. With the new branch it becomes 2001:db8:85a3:***. The value 192.168.1.20:8080 fails the parse because of the port, so today it gives 13 asterisks and 8080; it should give 192.168.1.***:8080, which is the bare IPv4 result plus the port.

Adding InterNetworkV6 to the existing condition is not enough. That branch cuts the text after the last dot, and most IPv6 addresses have none. Cutting the text after the third colon does not work either, since a double colon can stand for several groups: fe80::1 has only two colons. So I take the first three groups from the address bytes and print each in hex. fe80::1 then gives fe80:0:0:***, and two spellings of the same address in plain hex give the same output. The price is that the kept part may be spelled differently from the input, which I accept for a masked value. Three groups is a choice; it leaves the subnet and the host part masked, in the same spirit as dropping the last octet of an IPv4 address.

Addresses that end in dotted notation deserve separate care. For ::ffff:192.168.1.20 the first three groups are all zero, so the byte route would print 0:0:0:***, which says nothing. The text already has three dots, so the existing rule of cutting after the last one applies unchanged and gives ::ffff:192.168.1.***. Counting exactly three dots, rather than looking for any dot, also keeps a stray dot in a zone name from choosing this route. A zone index such as %12 disappears into the mask on both routes.

The port has to be split off before parsing. A single colon in the value can only separate a port from an IPv4 address, because an IPv6 address has at least two; with IPv6 the port follows a closing bracket. An unbracketed IPv6 address therefore never loses its last group to a mistaken port. The port must be plain digits that fit a ushort, so 192.168.1.20:99999 is not taken for an address and stays on the general path. The digit check uses NumberStyles.None and the invariant culture, which needs System.Globalization. A time such as 12:30 also stays there: 12 parses as an IPv4 address, but it has no three dots. Brackets around an IPv4 address are not valid notation, so I leave those alone too.

This is enough logic that I would rather move it into a private method that reports whether it recognised an address than grow the condition in Redact. The signature of Redact stays as it is, and so does its order: the environment variable check still comes first and the general mask last. The class summary speaks only of IPv4, so it has to mention the new forms.

The existing test compares the result of Redact with an expected string, so new cases fit in easily. They should pin a full and a compressed IPv6 address, the dotted form, a zone index, [2001:db8::1]:443 giving [2001:db8:0:***]:443, and IPv4 with a port. Just as important are the negatives: 12:30, a port that is too large, and a bare IPv4 address whose result is the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Keeps only part of the value: a path under a known environment variable keeps the variable
 /// name instead of its value, an e-mail address its first letter and domain, an IPv4 address its
-/// first three octets; anything else only its last characters.
+/// first three octets, an IPv6 address its first three groups (all but the last octet if it ends in
+/// dotted notation), both with their port; anything else only its last characters.
 /// </summary>
 public sealed class PartialMaskRedactionRule : IRedactionRule
 {
@@ -50,14 +52,46 @@
             return value[0] + mask + value.Substring(at);
         }
 
-        if (IPAddress.TryParse(value, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork &&
-            value.Count(c => c == '.') == 3)
+        if (TryMaskAddress(value, mask, out var masked))
         {
-            return value.Substring(0, value.LastIndexOf('.') + 1) + mask;
+            return masked;
         }
 
         // Never more than half of the value stays readable.
         var visible = Math.Clamp(config.VisibleChars, 0, value.Length / 2);
         return new string(config.MaskChar, value.Length - visible) + value.Substring(value.Length - visible);
     }
+
+    /// <summary>Masks the host part of an IP address; its network part, brackets and port stay.</summary>
+    private static bool TryMaskAddress(string value, string mask, out string masked)
+    {
+        masked = value;
+        var (host, port) = (value, "");
+
+        // A port follows either an IPv4 address, which has no other colon, or a bracketed IPv6 address.
+        var colon = value.LastIndexOf(':');
+        if (colon > 0 && (value[colon - 1] == ']' || colon == value.IndexOf(':')))
+        {
+            (host, port) = (value.Substring(0, colon), value.Substring(colon));
+        }
+
+        var bracketed = host.StartsWith('[') && host.EndsWith(']');
+        var dotted = host.Count(c => c == '.') == 3;
+        if (!IPAddress.TryParse(bracketed ? host.Substring(1, host.Length - 2) : host, out var ip) ||
+            (ip.AddressFamily != AddressFamily.InterNetworkV6 && (bracketed || !dotted)) ||
+            (port.Length > 0 && !ushort.TryParse(port.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+        {
+            return false;
+        }
+
+        // The groups come from the bytes, because "::" may hide some of them in the text.
+        var bytes = ip.GetAddressBytes();
+        var network = dotted
+            ? host.Substring(0, host.LastIndexOf('.') + 1)
+            : (bracketed ? "[" : "") +
+              string.Concat(Enumerable.Range(0, 3).Select(i => $"{(bytes[2 * i] << 8) | bytes[2 * i + 1]:x}:"));
+
+        masked = network + mask + (bracketed ? "]" : "") + port;
+        return true;
+    }
 }
